Loading records breaks when an amount in fsj or fdcsj is so small or so large that its text takes exponent form, such as 5E-05. These are valid numbers and should load with their proper value, so that one unusual amount does not cost us matching records.

Both amounts take the same route: the column value is turned into text with ToString and that text goes to decimal.Parse with no style argument. The default style for decimal.Parse is NumberStyles.Number, which allows signs, a decimal point and thousands separators but no exponent. If the column holds a floating value, the reader probably returns a double, and a double's text switches to exponent form at the extremes. The code therefore rejects text that it has just produced itself from a good number.

Take fsj as the double 0.00005. Its text is "5E-05", and today decimal.Parse throws a FormatException, so the row is never mapped; the catch that takes it sits outside the read loop, so the rows after it are lost too. With the exponent allowed, the same text gives 0.00005. A value of 12.5 becomes 12.5 both before and after. At the other end, 1E+15 fails today and will parse as 1000000000000000.

I want to widen the accepted style rather than convert the value directly with Convert.ToDecimal. A direct conversion would fix doubles, but an amount stored as text in exponent form would still fail, and it could round differently from the present text route. Adding AllowExponent to Number keeps everything accepted today and the current culture on both sides, so formatting and parsing still agree on the decimal separator. Since fsj and fdcsj need the identical rule, one small private helper keeps them from drifting apart.

The DBNull check on fdcsj stays where it is, so a missing value still leaves dg null. An empty fsj still fails to parse, as does a number beyond the decimal range; neither is an exponent problem. A test should pin down 5E-05 in each column separately, an ordinary amount beside it, and a normal row following the tiny one, which should also come back.

@@ -9,11 +9,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 internal sealed class SqliteRecordReader : DataAccessBase
 {
+    // The text of a double switches to exponent form for very small or very large values, for
+    // example "5E-05", which the default style of decimal.Parse rejects. The exponent is allowed
+    // here on top of that default; the current culture is used for both formatting and parsing.
+    private static decimal ParseAmount(object value)
+    {
+        const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+        return decimal.Parse(value.ToString(), styles);
+    }
+
     public List<SearchFilter> LoadMatchingRecords(Nullable<long> id, DateTime date, List<long> idList, List<long> productIds)
     {
         // The day is formatted as yyyy-MM-dd and bound to both the sj and sj2 parameters, so the
@@ -100,13 +110,13 @@
                         {
                             long num = long.Parse(dr["id"].ToString());
                             long num2 = long.Parse(dr["fj_id"].ToString());
-                            decimal gj = decimal.Parse(dr["fsj"].ToString());
+                            decimal gj = ParseAmount(dr["fsj"]);
                             object obj = dr["fdcsj"];
                             // A DBNull fdcsj leaves maxAmount null instead of failing to parse.
                             decimal? dg = null;
                             if (obj != null && !(obj is DBNull))
                             {
-                                dg = decimal.Parse(obj.ToString());
+                                dg = ParseAmount(obj);
                             }
                             object obj2 = dr["fgdzt"];
                             int? num3 = null;
